Saving a menu item's image should be all or nothing. Today the download is written straight over the existing picture, so a write that stops halfway destroys a good image and can leave a broken one that later calls accept as current. The recorded time can also be wrong: if the item's LastUpdate moves while its image is being fetched, the older picture is marked with the newer time and is never refreshed. A failed save should leave the previous image usable, an empty file should be fetched again, and the recorded time should belong to the picture actually requested.

The handler decides whether to download from two facts: whether a file exists at dataPath, and whether the cached time for the item is earlier than its LastUpdate. Those two facts live in different places and are updated at different moments, so the decision is only as good as the agreement between them. I see two ways in which they drift apart, and both end with a wrong picture that the handler reports as current.

The first is the save itself. File.WriteAllBytes on dataPath truncates whatever is there before the new bytes go in. If the disk fills up or the process dies partway, the old picture is already lost and the file holds a fragment. The IOException is swallowed, which is reasonable for a helper that can try again, but nothing puts the earlier picture back.

In the usual stale case the damage heals, because the cached time has not advanced and the next call downloads again. It does not heal when the file was missing but the cached time was already current. Take item 7 with LastUpdate 10:05, a cached time of 10:05, and an image that someone has cleared from the folder. The call downloads 40,000 bytes and the write fails after 16,000. On the next call the file exists and 10:05 is not less than 10:05, so the handler returns true for a fragment, and goes on doing so until the item changes.

The second drift is in the timestamp. The condition reads info.Data.LastUpdate before the request, and the Cache Set reads it again afterwards. If the data layer updates that same object in place, which is probably possible since it is a shared business object, the two reads can differ. Suppose LastUpdate is 10:05 when the request starts and 10:10 when the reply has been saved. Today 10:10 is recorded against a picture that may predate that change, and the next check, 10:10 against 10:10, sees nothing to do. Reading the value once, before the decision, records 10:05 instead, so the next check finds 10:05 earlier than 10:10 and downloads again. The worst outcome is one redundant download, which is the right way to be wrong here.

For the save, I write the bytes to a temporary file next to the target and swap it in only once it is complete. Keeping it in the same folder means the swap is a rename on one volume and not another copy that could itself stop halfway. With item 7, the failed write now touches only the temporary file, which is then deleted; dataPath still does not exist, so the next call downloads again. Had there been an older picture, it would still be there to display. I considered simply deleting dataPath when a write fails, but that still throws away the good image and does nothing if the process is killed.

The swap needs two branches, because File.Move refuses to overwrite an existing target and File.Replace requires one. I also open the temporary file with write-through. Otherwise a power cut shortly after the swap could leave the new name in place with the contents not yet on disk, which would bring back the very state I want to rule out. These images are probably small and are saved only when something changed, so the extra cost should not matter.

Cleanup goes in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so no condition is needed. If the process dies before the cleanup, the leftover is harmless: the next save opens it with FileMode.Create and overwrites it. The save stays inside the existing DataHelper lock, which also stops two downloads of one item in this process from sharing the temporary file.

The existence check becomes slightly stricter, since a zero-length file can already be on disk from an interrupted write and should not count as an image. Such a file now leads to a new download even when the cached time is current. I stop at length zero: the handler has no record of the expected size, so a non-empty fragment left by an earlier failure stays undetected until the item's LastUpdate moves. The cache key and the meaning of its value do not change, so existing entries remain valid.

One behaviour depends on who is reading the picture. Replacing a file needs its readers to permit deletion, whereas overwriting in place does not, so a reader holding the image open can make the swap fail with an IOException. That lands in the same catch, returns false, and leaves the old picture and its cached time alone for the next attempt. Whether any screen keeps these files open for long still has to be checked.

Tests should pin down the failure paths first. With an image in place and the temporary path made unwritable by holding it open exclusively, the call should return false with the old bytes intact and the cached time unchanged. A zero-length file with a current cached time should be downloaded again. A LastUpdate that moves during the request should leave the earlier value in the cache, so that the following call downloads once more. An ordinary refresh should leave the new bytes at the target and no temporary file beside it.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a menu item's image exists as a local PNG in the images folder under the data
- * directory. It downloads the image only when the file is missing or older than the item's
+ * directory. It downloads the image only when the file is missing, empty or older than the item's
  * LastUpdate. The image comes from the server when logged in and from the host otherwise, and
- * freshness is tracked through cached timestamps. Returns true when a current file is on disk.
+ * freshness is tracked through cached timestamps. A new image takes the place of the old one only
+ * once it is completely written. Returns true when a current file is on disk.
  */
 using Coffee.Business;
 using Coffee.Common;
@@ -28,10 +29,14 @@
             String dataDir = Path.Combine(Shark.Common.GlobalSettings.DataDirectory, "images");
             String dataPath = Path.Combine(dataDir, "menu-item-" + info.Data.ID + ".png");
 
+            // Read once, before the download. If the item changes while its image is on the way,
+            // the image is recorded under the earlier time and the next call fetches it again.
+            DateTime lastUpdate = info.Data.LastUpdate;
+
             // The cached download time defaults to BeginOfTime, so an item never fetched before is
             // always stale. For example, a cached time of 10:00 against a LastUpdate of 10:05
             // triggers a new download.
-            if (!File.Exists(dataPath) || Cache<String, DateTime>.Get("menu-item-image-ctime-" + info.Data.ID, Coffee.Common.GlobalSettings.BeginOfTime) < info.Data.LastUpdate)
+            if (!HasImage(dataPath) || Cache<String, DateTime>.Get("menu-item-image-ctime-" + info.Data.ID, Coffee.Common.GlobalSettings.BeginOfTime) < lastUpdate)
             {
                 try
                 {
@@ -62,20 +67,23 @@
                     // Written while holding the MenuItemData lock shared with the data layer.
                     lock (DataHelper<MenuItemData>.Locker)
                     {
-                        File.WriteAllBytes(dataPath, bytes);
+                        StoreImage(dataPath, bytes);
                     }
 
-                    // Records the item's LastUpdate as its image time so the next call finds it
-                    // current. It also stamps the time of the latest download of any item, then
-                    // persists the cache.
-                    Cache<String, DateTime>.Set("menu-item-image-ctime-" + info.Data.ID, info.Data.LastUpdate);
+                    // Records the LastUpdate read before the download as the image time, so the next
+                    // call finds it current unless the item has changed since. It also stamps the
+                    // time of the latest download of any item, then persists the cache.
+                    Cache<String, DateTime>.Set("menu-item-image-ctime-" + info.Data.ID, lastUpdate);
                     Cache<String, DateTime>.Set("menu-item-image-lastest-ctime", Time.UtcNow);
                     Cache<String, DateTime>.Save(false);
 
                     return true;
                 }
                 catch (IOException)
-                { }
+                {
+                    // A failed save leaves the previous image and its cached time as they were, so
+                    // the next call tries again.
+                }
             }
             else
             {
@@ -85,5 +93,44 @@
             // Reached only when an IOException was thrown inside the download block.
             return false;
         }
+
+        // An interrupted write can leave an empty file behind, so that does not count as an image.
+        private static Boolean HasImage(String path)
+        {
+            FileInfo file = new FileInfo(path);
+
+            return file.Exists && file.Length > 0;
+        }
+
+        // Writes to a temporary file beside the target and then swaps it in, so the target never
+        // holds part of an image. The caller holds the MenuItemData lock, which also keeps two
+        // downloads of one item off the same temporary file.
+        private static void StoreImage(String path, Byte[] bytes)
+        {
+            String tempPath = path + ".tmp";
+
+            try
+            {
+                // Written through to the disk, so the swap does not get ahead of the data.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
